The vault cleanup always handles two things together: vault items whose encrypted file is missing, and stored files that no item refers to. A page that embeds it cannot ask for just one. Someone who wants to remove leftover files must also delete the item entries, although those may still hold details worth keeping. Let the embedding page choose items only, files only, or both. The lists must contain only what will be deleted, and must follow the choice if it changes while the cleanup is open. Pages that choose nothing must keep today's behaviour.

The component keeps two lists, unmatched_vi for items and unmatched_f for file ids, and Update fills both from one call to GetFilesWithoutVaultItems. Both AddRange calls run unconditionally, so every cleanup covers both kinds. The only parameter beside those lists is Vault, which leaves a host no way to say that it wants one half of the work. The two halves are different in nature: a stored file that nothing refers to is probably just wasted space, while an item without its file is still a record that somebody may want to read or repair.

The comment above the lists gives me the rule to build on: they hold what the last Update found, and Clear deletes exactly these. If I narrow the lists when they are filled, the deletion narrows with them and whatever displays the lists stays honest. The alternative is to fill both lists as now and skip one of them while deleting. That would leave entries in a list that the user is about to confirm, yet which survive the cleanup, so I prefer to filter in Update.

For the choice itself I want a small enum, VaultCleanupScope, with All, ItemsOnly and FilesOnly, exposed as a Scope parameter. Two booleans would also work, but they admit a combination where both are off and the cleanup does nothing, which no host needs. All comes first, so it is the enum's default value, and I also write it as the parameter's initial value to make the intent plain. The parameter is not marked EditorRequired, because leaving it out is a normal use.

Take a vault with two items that lack a file and three unreferenced files with ids 41, 42 and 57. Today Update puts two entries in unmatched_vi and three in unmatched_f, whatever the host would like. With FilesOnly, unmatched_vi stays empty and unmatched_f holds 41, 42 and 57. With ItemsOnly it is the reverse: two items and no file ids. With All, or with no Scope given, both lists get the same five entries in the same order as now.

A parameter can change while the component is alive, and that matters here because the lists drive deletion. OnAfterRenderAsync acts only on the first render, and its comment says the lists are otherwise refreshed only by Clear. If a host moved from All to FilesOnly, the two items would therefore remain listed and still be deleted. I need to refill on such a change, which also makes that comment false, so it has to be reworded along with the description at the top.

To detect the change I record the scope used for the last fill in a nullable field, listed_scope, and compare it in OnParametersSetAsync. Null means no fill has happened yet, in which case the method returns and leaves the first fill to OnAfterRenderAsync. When the recorded scope equals the current one it returns as well, so a parent that merely re-renders does not trigger another search of the vault. Only a real difference calls Update, which empties both lists before it fills them, so switching scope cannot duplicate entries or leave old ones behind.

The main view's vault page already opens this component and has no scope to pass, so it lands on All and sees the same lists. I leave a change of the Vault parameter alone: it does not refresh the lists today, and it is a separate question from which kind of entry to clean. How the markup presents an empty list still has to be checked, since an empty list becomes an ordinary outcome for a narrowed cleanup.

A test should use a vault with both kinds of mismatch and pin the contents of the lists for each of the three scopes, plus the case where Scope is omitted. It should then switch a rendered component from All to FilesOnly and confirm that the items leave the list before anything is cleared. Last, setting the same scope again should not lead to another call to GetFilesWithoutVaultItems.

@@ -1,7 +1,8 @@
 /*
  * Finds vault items that have no encrypted file and stored files that no item refers to, then lets
- * the user delete both. After the first render the lists are filled from the vault. Clearing
- * deletes each entry, saves all state and forces a full reload of the vault view.
+ * the user delete both, or only the kind that Scope selects. The lists are filled from the vault
+ * after the first render and again when Scope changes. Clearing deletes each listed entry, saves
+ * all state and forces a full reload of the vault view.
  */
 namespace Renbelia.Allatec.Vault.Shared.Vault
 {
@@ -15,6 +16,16 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Which unmatched entries a cleanup lists and deletes.
+    /// </summary>
+    public enum VaultCleanupScope
+    {
+        All,
+        ItemsOnly,
+        FilesOnly
+    }
+
     public partial class VaultCleanup : ComponentBase
     {
         /// <summary>
@@ -23,8 +34,15 @@
         private List<VaultItemDescription> unmatched_vi = new List<VaultItemDescription>();
         private List<long> unmatched_f = new List<long>();
 
+        // Scope the lists were last filled with; null until the first fill.
+        private VaultCleanupScope? listed_scope;
+
         [Parameter, EditorRequired]
         public VaultProfile Vault { get; set; }
+
+        // Entries outside this scope are neither listed nor deleted.
+        [Parameter]
+        public VaultCleanupScope Scope { get; set; } = VaultCleanupScope.All;
 
         [Inject]
         private NavigationManager nav { get; set; }
@@ -35,9 +53,20 @@
         [Inject]
         private AppData ad { get; set; }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // The first fill is left to OnAfterRenderAsync; after it only a new scope needs a refill.
+            if (listed_scope == null || listed_scope == Scope)
+            {
+                return;
+            }
+
+            await Update();
+        }
+
         protected override async Task OnAfterRenderAsync(bool first_render)
         {
-            // Later renders skip this, so the lists are refreshed only by Clear.
+            // Later renders skip this, so the lists are refreshed only by Clear or a changed Scope.
             if (!first_render)
             {
                 return;
@@ -58,10 +87,20 @@
             unmatched_vi.Clear();
             unmatched_f.Clear();
 
+            listed_scope = Scope;
+
             var unmatched = Vault.GetFilesWithoutVaultItems();
 
-            unmatched_vi.AddRange(unmatched.Unmatched_Vault_Items);
-            unmatched_f.AddRange(unmatched.Unmatched_Files);
+            // Clear deletes whatever is listed, so the scope is applied here.
+            if (Scope != VaultCleanupScope.FilesOnly)
+            {
+                unmatched_vi.AddRange(unmatched.Unmatched_Vault_Items);
+            }
+
+            if (Scope != VaultCleanupScope.ItemsOnly)
+            {
+                unmatched_f.AddRange(unmatched.Unmatched_Files);
+            }
 
             await InvokeAsync(StateHasChanged);
         }
